The cache directory setting is taken literally. A value such as `~/s3cache` is used as a relative path starting with a folder called `~`, and `%CACHE_ROOT%/s3` keeps its percent signs, so the cache does not go where the user meant. One settings file therefore cannot serve several accounts or machines.

Please let the setting start with `~` for the current user's home directory and contain `%NAME%` environment variables. Blank settings must still use the application cache directory, including a setting that is blank once its variables are filled in. Other paths, unknown variables and endpoint folder names must stay as they are.

Today Create picks the root in one conditional: if the configured CacheDirectory is null, empty or whitespace it uses AppPaths.CacheDirectory, otherwise it uses the setting exactly as typed. That string goes straight into Path.Combine together with the endpoint's folder name. Path.Combine only joins text; it gives no meaning to a tilde or to percent signs. Those are conventions of shells, and a value read from settings has probably never been through a shell, so nothing on this path interprets them.

Take `~/s3cache` with a home directory of /home/dev. Under the present lines rootDirectory is `~/s3cache`, the combined path is `~/s3cache/` plus the folder name, and because that is relative it lands in a folder named `~` under whatever the working directory happens to be. With the new lines the root becomes `/home/dev/s3cache`. Likewise `%CACHE_ROOT%/s3`, with CACHE_ROOT set to /mnt/fast, is used with its percent signs now and becomes `/mnt/fast/s3` afterwards.

I want this resolved where the root is chosen, because this is the point where the fallback is already decided and the setting becomes a path. I move the decision out of Create into an internal static method that takes the raw setting, the same shape ScopeName already has, so it can be checked without building a cache. Resolving once in the constructor is the alternative, but the options object is read on each Create call today, and I prefer to keep that timing in case the setting can change while the program runs. For variables I rely on Environment.ExpandEnvironmentVariables, which understands `%NAME%` on every platform and leaves names it does not know untouched. I do not add the `$NAME` form: a dollar sign is legal in folder names, and a second syntax would need its own parser.

Order matters in two ways. Variables are filled in before the tilde is looked at, so a variable whose value is `~/big` still leads to the home directory, and a home path that happens to contain percent signs is not expanded a second time. The blank check comes after the variables too. If the setting is just `%CACHE_ROOT%` and that variable holds only spaces, checking the raw text would let a blank root through; checking the expanded text sends it to AppPaths.CacheDirectory like any other blank setting. Null needs its own branch, since ExpandEnvironmentVariables throws on null while the present condition accepts it.

The tilde rule is deliberately narrow. It applies only when the tilde is the first character and is either the whole value or followed by a directory separator. `~backup/cache` and `/data/~old` are ordinary names and stay as they are. I test against the platform's own separator characters, because on Unix a backslash can be part of a name. To attach the remainder I use Path.Join rather than Path.Combine: what follows the tilde begins with a separator, and Path.Combine would treat it as rooted and drop the home directory altogether. If the platform reports no home directory, the path stays as written, which is what happens today.

One effect is noticeable: anyone who already has a leading tilde or a known variable in the setting gets a new root, and files cached under the literal folder are left behind. They are cached copies, so they are probably fetched again, and I do not try to move them. The folder name per endpoint, label plus hash, does not change, so every other setting keeps its existing folders. The class summary should mention the two forms, since it describes where the caches go.

Tests should pin null, empty and whitespace settings to AppPaths.CacheDirectory, and the same for a variable holding only spaces. They should also cover a bare `~`, `~/s3cache`, `~backup`, a known variable, an unknown one left verbatim, a variable whose value starts with a tilde, and a plain absolute path returned unchanged.

@@ -9,12 +9,16 @@
 
 /// <summary>
 /// Creates a per-endpoint disk cache under the configured directory, scoped by a stable hash of the endpoint location so
-/// same-named buckets on different accounts never share cache entries.
+/// same-named buckets on different accounts never share cache entries. The configured directory may start with "~" for the
+/// user's home directory and may contain %NAME% environment variables.
 /// </summary>
 public sealed class DiskContentCacheFactory : IContentCacheFactory
 {
     /// <summary>0x100000.</summary>
     private const long BytesPerMegabyte = 1024L * 1024L;
+
+    /// <summary>Stands for the user's home directory at the start of a configured path.</summary>
+    private const char HomeMarker = '~';
 
     private readonly FileSystemOptions _options;
 
@@ -27,8 +31,7 @@
     /// <inheritdoc />
     public IContentCache Create(BucketEndpoint endpoint)
     {
-        // An empty or whitespace-only setting falls back to the application cache directory.
-        string rootDirectory = string.IsNullOrWhiteSpace(_options.CacheDirectory) ? AppPaths.CacheDirectory : _options.CacheDirectory;
+        string rootDirectory = ResolveRootDirectory(_options.CacheDirectory);
         // Megabytes are converted to bytes in long arithmetic. The default 2048 gives 2048 *
         // 1048576 = 2,147,483,648 bytes.
         return new DiskContentCache(Path.Combine(rootDirectory, ScopeName(endpoint)), _options.MaxCacheSizeMegabytes * BytesPerMegabyte);
@@ -63,4 +66,30 @@
         string label = new(source.Select(c => char.IsAsciiLetterOrDigit(c) || c == '-' || c == '.' ? c : '_').ToArray());
         return $"{label}-{hash}";
     }
+
+    /// <summary>Gets the directory that holds the endpoint folders for a configured cache directory.</summary>
+    internal static string ResolveRootDirectory(string? configured)
+    {
+        // Variables are filled in before the home marker is looked at, so a variable whose value
+        // starts with "~" works too. Unknown variables are left as written.
+        string? expanded = configured is null ? null : Environment.ExpandEnvironmentVariables(configured);
+        // An empty or whitespace-only setting falls back to the application cache directory, also
+        // when it only becomes blank once its variables are filled in.
+        return string.IsNullOrWhiteSpace(expanded) ? AppPaths.CacheDirectory : ExpandHome(expanded);
+    }
+
+    /// <summary>Replaces a leading "~" with the user's home directory.</summary>
+    private static string ExpandHome(string path)
+    {
+        // Only "~" alone or followed by a separator means home. "~backup" is an ordinary name.
+        bool startsAtHome = path[0] == HomeMarker
+            && (path.Length == 1 || path[1] == Path.DirectorySeparatorChar || path[1] == Path.AltDirectorySeparatorChar);
+        if (!startsAtHome)
+            return path;
+
+        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        // The rest begins with a separator, which Path.Combine would take for a rooted path and
+        // drop the home directory. Without a known home directory the path stays as written.
+        return home.Length == 0 ? path : Path.Join(home, path[1..]);
+    }
 }
